Tidy up the SMTP settings control. Nearly every property that saves on change repeats the same sequence: store the value, raise the change notification, then save unless a load is in progress. The load check is therefore copied into each setter, and a new setting that forgets it would write a half-filled configuration while stored values are being assigned. The on/off choice for authentication is also spelled out as two branches for one boolean. We want each rule stated once, with notifications, the order of events, the number of saves and the stored values all unchanged.

Ten setters in this control have the same body. Each one assigns its backing field, calls OnPropertyChanged with its own name, and then runs SaveSMTPConfiguration if isLoading is false. Only the field and the property name differ between SmtpHost, SmtpPort, FromAddress, FromDisplayName, ReplyToAddress, Username, Password, RetryCount, RetryIntervalMinutes and CustomSMTP. An eleventh setter, the one that assigns a default port such as 465 to SmtpPort, ends with the same guarded save.

The repetition matters because the guard is a rule about the whole control and not about any single property. The comment on isLoading says that assigning stored values back into the properties must not write the configuration once per field. At present that holds only because eleven separate lines each remember the check. A setter added later by copying most of the pattern but not the check compiles cleanly and saves in the middle of a load, when some fields still hold their old values.

I put the guard into one private method, SaveUnlessLoading, and the common setter body into a generic method, SetAndSave, which takes the field by ref, the new value and the property name. Each of the ten setters then becomes a single call. Two methods are justified because the port-choosing setter does more than store and notify, so it can share the guarded save but not the whole body. It calls SaveUnlessLoading directly as its last statement.

Order is the main thing to preserve. The present setters write the field first, then notify, then save. SetAndSave does the same three steps in the same order. A binding that reads the property during the notification must already see the new value, and the save reads the properties, so it also needs the field to be written beforehand. Because the field is passed by ref, the assignment inside the helper reaches the real backing field before OnPropertyChanged runs.

The usual form of such a helper compares the old and new values and returns early when they are equal. I deliberately leave that out. Today, assigning the value a property already has still raises the notification and still saves, and this task asks for no difference in behaviour. Skipping the save might look like a harmless saving of work, but it would change when the configuration is written, and that deserves its own decision. The comment on SetAndSave states that equal values are not filtered, so that nobody assumes otherwise.

I also considered having the compiler supply the property name through CallerMemberName. It would shorten the calls slightly, but it needs another using directive and departs from the explicit strings that these setters already pass to OnPropertyChanged. Keeping the strings means each call can be checked against the line it replaces. Moving the save into OnPropertyChanged would be shorter still, but that method is public and only announces a change, so every notification would then also write to storage.

Take SmtpHost with isLoading false and the value "mail.example.com". Under the present lines, smtphost becomes "mail.example.com", PropertyChanged is raised for "SmtpHost", and SaveSMTPConfiguration runs once. Under the new lines, SetAndSave receives smtphost by ref, stores the same string, raises the same notification and reaches the same single save. With isLoading true, both forms store and notify, and neither one saves.

The setter that chooses a port needs a closer look, because it saves more than once. When its branch assigns 465 to SmtpPort outside a load, the SmtpPort setter already saves, and the guarded line at the end saves again. With the new lines the first save comes from SetAndSave inside SmtpPort and the second from the direct SaveUnlessLoading call, so there are still two. The second save looks redundant in that branch, but dropping it would be a change in behaviour, so I leave it alone.

The other duplication sits in the save itself. UseAuthentication is set to true in one branch and false in the other, and the condition is exactly the value being stored. I assign !string.IsNullOrEmpty(Username) directly. An empty Username gives false before and after, and so does null. A Username consisting of a single space gives true before and after, which matches the comment just above that says even whitespace turns authentication on. Switching to IsNullOrWhiteSpace would therefore be wrong here.

One comment needs attention. The summary on isLoading says that every saving setter checks the flag, which stops being literally true once the check lives in SaveUnlessLoading. I reword it to name that method and keep the explanation of why the flag exists. The comment above the SmtpHost setter, about notifying first and then persisting unless a load is in progress, still describes what happens, so it can stay as it is.

Nothing outside the control should need to follow. The property names, their types and their accessibility do not change, so bindings and other callers probably compile and behave as before. Both new methods are private. Type inference handles all the calls, because each field and its value share one type: string, int or bool. The call to SaveSMTPConfigFromMasterRepo and its false argument are untouched.

A test should pin down the sequence for at least one string, one int and one bool property: the getter returns the new value when the notification arrives, one notification carries the right name, and one save follows. It should also assign an unchanged value and still expect a notification and a save, and check that loading causes no save at all. For authentication, null, "" and " " are the useful inputs. The save goes through Controller.Engine, so such a test probably needs a stand-in for the engine, or else a manual check in the running application.

@@ -52,17 +52,13 @@
             get { return smtphost; }
             // Like the other SMTP property setters below, a change notifies bindings first and
             // then persists the whole configuration unless a load is in progress.
-            set { smtphost = value; OnPropertyChanged("SmtpHost");
-                if (!isLoading) SaveSMTPConfiguration();
-            }
+            set { SetAndSave(ref smtphost, value, "SmtpHost"); }
         }
         
         public int SmtpPort
         {
             get { return smtpport;  }
-            set { smtpport = value; OnPropertyChanged("SmtpPort");
-                if (!isLoading) SaveSMTPConfiguration();
-            }
+            set { SetAndSave(ref smtpport, value, "SmtpPort"); }
         }
         
         /// <summary>
@@ -113,72 +109,56 @@
                         SmtpPort = 465;
                         break;
                 }
-                if (!isLoading) SaveSMTPConfiguration();
+                SaveUnlessLoading();
             }
         }
 
         public string FromAddress
         {
             get { return fromaddress; }
-            set { fromaddress = value; OnPropertyChanged("FromAddress");
-                if (!isLoading) SaveSMTPConfiguration();
-            }
+            set { SetAndSave(ref fromaddress, value, "FromAddress"); }
         }
 
         public string FromDisplayName
         {
             get { return fromdisplayname; }
-            set { fromdisplayname = value; OnPropertyChanged("FromDisplayName");
-                if (!isLoading) SaveSMTPConfiguration();
-            }
+            set { SetAndSave(ref fromdisplayname, value, "FromDisplayName"); }
         }
 
         public string ReplyToAddress
         {
             get { return replytoaddress; }
-            set { replytoaddress = value; OnPropertyChanged("ReplyToAddress");
-                if (!isLoading) SaveSMTPConfiguration();
-            }
+            set { SetAndSave(ref replytoaddress, value, "ReplyToAddress"); }
         }
      
         public string Username
         {
             get { return username; }
-            set { username = value; OnPropertyChanged("Username");
-                if (!isLoading) SaveSMTPConfiguration();
-            }
+            set { SetAndSave(ref username, value, "Username"); }
         }
     
         public string Password
         {
             get { return password; }
-            set { password = value; OnPropertyChanged("Password");
-                if (!isLoading) SaveSMTPConfiguration();
-            }
+            set { SetAndSave(ref password, value, "Password"); }
         }
     
         public int RetryCount
         {
             get { return retrycount; }
-            set { retrycount = value; OnPropertyChanged("RetryCount");
-                if (!isLoading) SaveSMTPConfiguration();
-            }
+            set { SetAndSave(ref retrycount, value, "RetryCount"); }
         }
    
         public int RetryIntervalMinutes
         {
             get { return retryintervalminutes; }
-            set { retryintervalminutes = value; OnPropertyChanged("RetryIntervalMinutes");
-                if (!isLoading) SaveSMTPConfiguration();
-            }
+            set { SetAndSave(ref retryintervalminutes, value, "RetryIntervalMinutes"); }
         }
         
         public bool CustomSMTP
         {
             get { return customsmtp; }
-            set { customsmtp = value; OnPropertyChanged("CustomSMTP");
-                if (!isLoading) SaveSMTPConfiguration();
-            }
+            set { SetAndSave(ref customsmtp, value, "CustomSMTP"); }
         }
 
         // User Email Properties
@@ -213,9 +193,9 @@
         }
 
         /// <summary>
-        /// True only while LoadSMTPConfiguration runs; every saving setter checks it, so that
-        /// assigning stored values back into the properties does not write the configuration once
-        /// per field.
+        /// True only while LoadSMTPConfiguration runs; SaveUnlessLoading checks it for every saving
+        /// setter, so that assigning stored values back into the properties does not write the
+        /// configuration once per field.
         /// </summary>
         private bool isLoading = false;
         private void LoadSMTPConfiguration()
@@ -251,6 +231,27 @@
         }
 
         /// <summary>
+        /// Common body of the setters that persist on change: stores the value, notifies bindings
+        /// and then saves. An assignment of the current value is not filtered out; it notifies and
+        /// saves like any other.
+        /// </summary>
+        private void SetAndSave<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            SaveUnlessLoading();
+        }
+
+        /// <summary>
+        /// Writes the configuration back, except while LoadSMTPConfiguration is assigning the
+        /// stored values.
+        /// </summary>
+        private void SaveUnlessLoading()
+        {
+            if (!isLoading) SaveSMTPConfiguration();
+        }
+
+        /// <summary>
         /// Starts from the configuration currently stored rather than a new object, so settings
         /// this control does not edit keep their stored values; only the edited fields are
         /// overwritten before the result is written back.
@@ -273,14 +274,7 @@
             
             // Authentication is derived rather than edited: a null or empty Username turns it off,
             // and any other value, even whitespace, turns it on.
-            if (!string.IsNullOrEmpty(Username))
-            {
-                SmtpConfig.UseAuthentication = true;
-            }
-            else
-            {
-                SmtpConfig.UseAuthentication = false;
-            }
+            SmtpConfig.UseAuthentication = !string.IsNullOrEmpty(Username);
 
             Controller.Engine.SaveSMTPConfigFromMasterRepo(SmtpConfig, false);
         }
